Pausing sound currently loses it. While the audio listener is paused, Queue runs through its pending clips without letting them be heard, Vocal gives up its clip, and one-shots can be taken over by the next sound. Vocal.Pause has the same flaw: the next update treats the paused clip as finished, and nothing can continue it. Sequence errs the other way and freezes even when told to ignore the listener pause. Paused sounds should survive and carry on where they were, a paused Vocal should be continuable through Resume, and sources that ignore the listener pause should keep advancing.

The trouble comes from one question asked in several places with the wrong tool. The pool scan, the Queue step and the Vocal step all need to know whether a clip is over, and all of them ask isPlaying. That property only says whether the source is producing playback at this moment. It is false after the end of a clip, but also after AudioSource.Pause and, as I understand the engine, while AudioListener.pause holds a source back. Sequence already guards its update with AudioListener.pause, which fits that reading, since the guard would have little purpose otherwise.

Queue shows the worst result. Its condition lets the step continue while clips remain, and the inner test starts the next clip whenever the source is not playing. Say clip X is halfway through, the queue holds [A, B] and the listener is paused. On the first tick isPlaying is false and the count is 2, so A replaces X and the queue becomes [B]. On the second tick A is not playing either, so B replaces it. On the third tick nothing is queued and nothing plays, so the condition fails. Three ticks into a pause, all three clips are gone.

With the new condition the same input stands still. X is still assigned to the source and the listener is paused, so IsFinished returns false and clipPending is true. The step continues because of the pending clip, the inner branch is skipped, and the queue stays [A, B] however many ticks the pause lasts. When the listener resumes, X plays out its second half, and only then does the inner branch start A.

Vocal loses its clip in a single tick. Its update goes on only while the source reports playing, and its own comment says the source is returned as soon as that stops. For a three second line paused after one second, the present condition is false on the next tick and the remaining two seconds never sound. Under the new condition IsFinished is false for that source, so the Vocal keeps it and the line can finish after the pause.

Vocal.Pause suffers from the same confusion without any listener involved. It pauses the source, the source stops reporting playback, and the following update treats the pause as the end. Holding the source is only half of a remedy, because a caller also needs a way to go on, and calling Play with the clip again would stop the source and begin anew. So I add Resume beside Pause, built on UnPause, which continues from the held position. It does nothing unless a pause made through Pause is in force.

That case needs state of its own. An AudioSource paused individually looks the same as a finished one through isPlaying, and IsFinished cannot separate them, so Vocal remembers the request in a paused field. The field must not outlive the clip it refers to. Play clears it when it prepares the new clip; otherwise a Vocal that was paused and then given another clip would never count as finished and would keep its source long after the second clip ended. Resume checks for a held source as well, so a flag left over from an already released source has no effect.

Pause also has to change its own test. Today it acts only if isPlaying is true, so a Vocal that is already held by the listener ignores the request, and with its source now kept it would start sounding again when the listener resumes. Testing IsFinished instead lets the request register during a global pause. A clip that has really ended is still ignored, which matters because marking it as paused would keep a dead source for no reason.

One-shots have no player that could remember anything, so the pool scan has to be right on its own. At present any source that is not playing and has no owning player goes back for reuse. During a listener pause that includes an effect stopped halfway, and the next request can take its source. Asking IsFinished there protects it. The game plays plain clips both as one-shots and through short-lived Vocal objects whose caller keeps no reference, so neither kind can be restarted by the code that asked for it.

IsFinished looks at the clip before it looks at the pause. A source with no clip has nothing to come back to, so it counts as finished even during a pause. This matters in two places: the scan can still reclaim emptied sources while the game is paused, and a Queue whose source has never been given a clip can still hand it the first one during a pause. Once that clip is assigned, the source counts as pending and the second clip waits its turn.

The price is that the scan cannot tell a one-shot that ended just before the pause from one that was interrupted. Both have a clip, and both report no playback. I prefer to keep both until the listener resumes. More sources may be built if many one-shots are requested during a pause, and those sounds may then be heard together afterwards, but the extra sources become reclaimable once they have played. Guessing from the playback position would save a few components and risk cutting a real sound, which is the very fault I am removing.

The listener pause is not universal, because a source can set ignoreListenerPause. The new check honours that: for such a source isPlaying is trustworthy even during a pause, so finished really means finished. Sequence gets this wrong in the opposite direction. It returns early whenever AudioListener.pause is true, so menu music that ignores the pause plays its current clip to the end and then goes silent. With the new guard it proceeds to its normal work, while a sequence that follows the listener still returns true with nothing changed. A sequence with no source keeps its present early return, which is why IsListenerPaused accepts null.

I considered copying the guard from Sequence to the top of the other updates. It is shorter, but it would repeat the mistake about ignoreListenerPause, it would delay the owner check until the end of the pause, and it would do nothing for the pool scan, which is not a player update at all. Two small helpers beside the pool code give every place the same answer. The owner rules stay in force this way: Queue still requires a live, enabled owner in order to continue, and Vocal still computes validOwner after refreshing the pitch, even while its clip is held.

Callers will notice a few things. A Vocal paused through Pause now keeps its source until it is resumed, stopped, given another clip or left without a valid owner, so code that used Pause as a stop should call Stop instead. Queues and vocals outlast a listener pause, and sequences that ignore the pause move on to their next clip. Ordinary playback is untouched: with no pause of either kind, IsFinished is simply the negation of isPlaying, so the conditions reduce to the ones used today.

Tests belong in play mode, because they depend on the engine's own idea of playback, including how isPlaying behaves under a listener pause. One should pause the listener with a queue of two behind a running clip, wait several frames, and find that the same clip continues and both others follow in order. Another should pause a Vocal, wait, resume it and check that the position has not gone back to the start, then pause it and play a new clip to see the source released at the end. A third should let a sequence that ignores the pause reach its second clip while the listener is paused, with an ordinary sequence beside it that does not move.

@@ -244,7 +244,9 @@
                 
                 foreach (var itSouce in soundSources) {
                     
-                    if (!itSouce.Key.isPlaying && itSouce.Value.Player == null) {
+                    // A one-shot interrupted by a listener pause is not playing either, but it
+                    // still has to sound after the pause, so it must not be handed to anyone else.
+                    if (itSouce.Value.Player == null && IsFinished(itSouce.Key)) {
                         
                         ReturnSource(itSouce.Key);
                     
@@ -325,6 +327,41 @@
             {
                 soundSources.Add( audioSource, null );
             }
+        }
+
+        /// <summary>
+        /// True while AudioListener.pause holds the given source back. A source that ignores the
+        /// listener pause is never held back; a missing source is treated as one that follows the
+        /// listener.
+        /// </summary>
+        private static bool IsListenerPaused( AudioSource audioSource )
+        {
+            return AudioListener.pause
+                && ( audioSource == null || !audioSource.ignoreListenerPause );
+        }
+
+        /// <summary>
+        /// Tells a source that is done with its clip from one that is only silent because the
+        /// listener is paused; isPlaying alone is false in both cases. A source paused on its own
+        /// through AudioSource.Pause is not recognised here, so whoever pauses it has to remember
+        /// that.
+        /// </summary>
+        private static bool IsFinished( AudioSource audioSource )
+        {
+            if( audioSource.isPlaying )
+            {
+                return false;
+            }
+
+            // Without a clip there is nothing to continue after the pause.
+            if( audioSource.clip == null )
+            {
+                return true;
+            }
+
+            // During a listener pause an ended clip looks the same as an interrupted one, so both
+            // are kept until the listener resumes.
+            return !IsListenerPaused( audioSource );
         }
 
         private static AudioSource BuildAudioSource()
@@ -728,12 +765,18 @@
 
             private bool InternalUpdate()
             {
-                // Continues while clips remain or one is still playing, and only while the owner
-                // is alive and enabled; with the queue [A, B] and nothing playing, A starts and
+                bool validOwner = ( owner != null && owner.enabled );
+
+                // A clip held back by a listener pause is still pending, so the queue waits for it
+                // instead of replacing it with the next clip on every tick of the pause.
+                bool clipPending = ( audioSource != null && !IsFinished( audioSource ) );
+
+                // Continues while clips remain or one is still pending, and only while the owner
+                // is alive and enabled; with the queue [A, B] and nothing pending, A starts and
                 // the queue becomes [B].
-                if ((queueList.Count > 0 || (audioSource != null && audioSource.isPlaying)) && owner != null && owner.enabled)
-                {
-                    if (!audioSource.isPlaying)
+                if( validOwner && ( clipPending || queueList.Count > 0 ) )
+                {
+                    if( !clipPending )
                     {
                         audioSource.clip = queueList.First.Value;
                         audioSource.Play();
@@ -1040,9 +1083,10 @@
 
             bool ISoundPlayer.Update()
             {
-                // While the listener is paused, the player stays in the active list with nothing
-                // changed.
-                if( AudioListener.pause )
+                // While the listener pause holds the source back, the player stays in the active
+                // list with nothing changed; a source that ignores the listener pause goes on
+                // fading and moving to its next clip.
+                if( IsListenerPaused( audioSource ) )
                 {
                     return true;
                 }
@@ -1141,6 +1185,16 @@
         /// </summary>
         public sealed class Vocal : Player, ISoundPlayer
         {
+            #region VARS
+
+            /// <summary>
+            /// Set by Pause and cleared by Resume or the next Play; it keeps Update from taking
+            /// the paused clip for a finished one.
+            /// </summary>
+            private bool paused;
+
+            #endregion VARS
+
             #region STATIC_CONSTR
 
             public Vocal( MonoBehaviour owner, TimeScaleControlType timeScaleType ) :
@@ -1191,6 +1245,8 @@
                 TakeSourceFromPlayer();
 
                 audioSource.Stop();
+                // A pause belongs to the clip it was requested for, not to the new one.
+                paused = false;
                 audioSource.loop = loop;
                 audioSource.clip = audioClip;
                 audioSource.volume = volume;
@@ -1211,12 +1267,34 @@
                 ReturnSourceToPlayer();
             }
 
+            /// <summary>
+            /// Holds the current clip at its position. The source stays with this player until
+            /// Resume, Stop or another Play, or until the owner is destroyed or disabled.
+            /// </summary>
             public void Pause()
             {
+                // IsFinished rather than isPlaying, so that a request made during a listener pause
+                // still counts once the listener resumes.
                 if( audioSource != null
-                    && audioSource.isPlaying )
-                {
+                    && !paused
+                    && !IsFinished( audioSource ) )
+                {
+                    paused = true;
                     audioSource.Pause();
+                }
+            }
+
+            /// <summary>
+            /// Continues a clip held by Pause from the position where it was paused; does nothing
+            /// when no clip is held.
+            /// </summary>
+            public void Resume()
+            {
+                if( audioSource != null
+                    && paused )
+                {
+                    paused = false;
+                    audioSource.UnPause();
                 }
             }
 
@@ -1233,10 +1311,11 @@
 
             bool ISoundPlayer.Update()
             {
-                // The source is returned as soon as it is no longer playing, or when the owner is
-                // destroyed or disabled, so an idle Vocal holds no pooled source.
+                // The source is returned as soon as its clip has finished, or when the owner is
+                // destroyed or disabled, so an idle Vocal holds no pooled source. A clip paused
+                // through Pause or by the listener has not finished and keeps its source.
                 if( audioSource != null
-                    && audioSource.isPlaying )
+                    && ( paused || !IsFinished( audioSource ) ) )
                 {
                     UpdatePitch();
 
